When a user types something into a grid cell that the column's validator refuses, or that does not convert to the column's data type, the cell rightly keeps its old value, but the typed text is gone. Opening the cell again shows the old value, so one wrong character in a long entry means retyping all of it. While the user stays on that cell, the next opening should show the rejected text, selected, ready to correct. If that editing is cancelled, the selection changes or the cell's data changes, the cell's own value should appear as it does today.

Grid_BeforeCustomEdit always fills the text box from cell.Data: nothing for null or DBNull, otherwise the value formatted in the current culture. Grid_AfterCustomEdit has two ways of turning a typed text down. Either the validator says no and a prompt explains why, or TryConvert returns false and the method simply returns. Both leave the cell alone, which is right, but the text is held only in a local variable and is forgotten on return. The next opening overwrites the text box from the cell, so nothing of the attempt survives.

Take a cell holding 12 whose validator refuses 1250. The user types 1250, reads the message and opens the cell again: today the box shows 12. With the change it shows 1250, and a single keystroke can put it right. A text such as 1x2 in an integer column with no validator is the worse case today, because TryConvert fails, no message appears and the box is back to 12. Afterwards the box shows 1x2, which at least lets the user see what was not accepted.

The alternative the code suggests is to reopen the editor straight after the prompt. I don't want that. Grid_AfterCustomEdit runs while the grid is still ending an edit, and starting another from inside that event probably depends on how the grid orders its own work. It would also hold a user who only wants to leave the cell. Remembering the text and offering it when the user chooses to come back has neither problem, and the cell still never holds a value that was turned down.

The text needs to be tied to its cell, so I keep the row, the column and the data the cell had at the time along with it. The data matters because a form can store a different value in the cell through TypicalCellDataChanged, or reload the grid so that the same position means another record. If Equals says the data differs, the old attempt no longer belongs there and the cell's own value is shown. Row and column alone would not catch that.

A reload could still put an equal value in the same position, so I also drop the text in Grid_SelectionChanged. That limits the offer to a user who stays on the cell, typically someone who pressed Enter and was refused. Someone who tapped another cell to finish sees the stored value on coming back, as now. I accept that limit, since showing one record's rejected entry in another would be worse than asking for it to be typed again. If the grid raises its selection event before the edit ends, the text is stored after the clearing, but the position check keeps it out of other cells and the return to the first cell clears it.

TakeRefusedText hands the text over once and clears it. This gives cancelling the right meaning without special handling: the rejected text is shown, the user cancels, and since Grid_AfterCustomEdit leaves early for a cancelled edit, nothing is stored again and the next opening shows the cell's value. If the user accepts the same bad text unchanged, it is turned down again and remembered again. I use null for "nothing to offer", so an emptied box that the validator refuses comes back empty, not filled with the old value.

I store the text before the prompt is shown, so anything that moves the selection while the prompt is up still clears it. The SelectAll call stays after the assignment, so the rejected text arrives selected just as the cell's value does. The adapter's comparison against cell.Data is untouched, and list columns take another branch and never refuse an entry here. The forms that use this class need no changes, because no public member changes.

Tests should pin down a validator refusal and a failed conversion, each followed by reopening the same cell and finding the typed text. They should also cover reopening after a cancel, after a selection change and after the cell has been given other data, all three showing the cell's value. One more should check that the cell's data is still the old value after a refusal and that the adapter is not told of a change.

@@ -11,7 +11,8 @@
     /// definitions, opens a text box or a list on the selected cell (when the form's adapter lets
     /// the user into it), checks what is typed with the column's validator, turns it into the
     /// column's data type and hands it to the adapter, which usually stores it with
-    /// TypicalCellDataChanged.
+    /// TypicalCellDataChanged. A text that is refused or does not convert is offered again when
+    /// the user reopens the same cell without having left it.
     /// </summary>
     public class GridManager : IDisposable
     {
@@ -53,6 +54,14 @@
         private readonly List<CellEditor> m_editors = new List<CellEditor>();
         private CellEditor m_activeEditor;
         private bool m_cancelEdit;
+
+        // The last text that was refused or did not convert (null when there is none), with the
+        // position of its cell and the data the cell had then.
+        private string m_refusedText;
+        private int m_refusedRow;
+        private int m_refusedColumn;
+        private object m_refusedData;
+
         private bool m_disposed;
 
         #endregion
@@ -214,8 +223,30 @@
             }
         }
 
+        private void RememberRefusedText(Cell cell, int columnIndex, string text)
+        {
+            m_refusedText = text;
+            m_refusedRow = cell.RowIndex;
+            m_refusedColumn = columnIndex;
+            m_refusedData = cell.Data;
+        }
+
+        /// <summary>
+        /// The refused text to offer again in the cell, or null when there is none for it. The
+        /// text is given out only once, so cancelling the edit brings back the cell's own value.
+        /// </summary>
+        private string TakeRefusedText(Cell cell, int columnIndex)
+        {
+            string text = m_refusedText;
+            m_refusedText = null;
+            bool sameCell = (cell.RowIndex == m_refusedRow) && (columnIndex == m_refusedColumn)
+                && Equals(cell.Data, m_refusedData);
+            return sameCell ? text : null;
+        }
+
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
+            m_refusedText = null;
             UpdateEditType(m_grid.ActiveRowIndex, m_grid.ActiveColumnIndex);
         }
 
@@ -236,8 +267,13 @@
             else
             {
                 TextBox textBox = (TextBox)editor.Control;
-                textBox.Text = (cell.Data == null || cell.Data is DBNull)
-                    ? string.Empty : Convert.ToString(cell.Data, CultureInfo.CurrentCulture);
+                string text = TakeRefusedText(cell, columnIndex);
+                if (text == null)
+                {
+                    text = (cell.Data == null || cell.Data is DBNull)
+                        ? string.Empty : Convert.ToString(cell.Data, CultureInfo.CurrentCulture);
+                }
+                textBox.Text = text;
                 textBox.SelectAll();
             }
             m_activeEditor = editor;
@@ -268,6 +304,8 @@
                 if (definition.Validator != null && !definition.Validator.IsValid(text, out message))
                 {
                     // The entry is refused: the cell keeps what it had, and the user is told why.
+                    // The text is kept so it can be corrected when the cell is opened again.
+                    RememberRefusedText(cell, columnIndex, text);
                     FullScreenForm form = m_grid.FindForm() as FullScreenForm;
                     PromptForm.ExecuteMessagePrompt(definition.HeaderText, message, true,
                         Product.Resources.Strings.Continue, form != null && form.IsSmallScreen);
@@ -275,6 +313,7 @@
                 }
                 if (!TryConvert(text, definition.DataType, out value))
                 {
+                    RememberRefusedText(cell, columnIndex, text);
                     return;
                 }
             }
